Two StartThread calls that come close together can be handed the same pool thread. The chosen thread stays among the available ones until it reports itself busy, so a second caller can pick it again and two workers land on one thread. The available and running lists are also changed from several threads with no protection, which can damage them or lose a thread.

Each StartThread call should get a thread that no other pending call holds, and the lists should stay consistent under concurrent use, including during Exit. Existing callers should need no changes.

StartThread looks at AvailableThreads, and if the count is above zero it takes AvailableThreads.Last.Value. It only reads that value. The thread remains in the list until SetBusy moves it to RunningThreads, and that call comes from somewhere after Thread.Start, most likely from the pool thread itself. Between the read and the move, the pool still advertises a thread that already has a job.

Say AvailableThreads holds one thread T, RunningThreads is empty, and two DNS lookups each call StartThread with the name "DNS Query". Under the present lines the first call sees a count of 1 and picks T. If the second call arrives before SetBusy, it also sees a count of 1 and also picks T, so T.Start is called twice with different workers. This does not even need two calling threads; two quick calls in a row from one thread are enough. One lookup is then probably lost or run in the wrong state.

The second half of the problem is that LinkedList is not safe for concurrent changes, and SetBusy, SetAvailable, ThreadStarted and ThreadStopped all modify the lists without a lock. Exit does take cynotor.ng.synchronization while it copies them, but that protects nothing when the methods that change the lists never take it. A thread finishing during the copy can make the enumeration throw, and a count above zero can be stale by the time Last is read.

The cure is to make choosing and claiming one step. Under a lock, StartThread picks the last available thread or creates one, takes it out of AvailableThreads and puts it in RunningThreads before anyone else can look. With the same example, the first call leaves AvailableThreads empty and RunningThreads holding T; the second sees a count of 0, creates U, and RunningThreads holds T and U. The later SetBusy for T finds nothing to remove from AvailableThreads and does nothing, which its existing test on Remove already allows.

A new thread needs one more piece. ThreadStarted adds its argument to AvailableThreads unconditionally, so a thread that was claimed at creation and announces itself afterwards would sit in both lists and be offered again. ThreadStarted therefore has to leave a thread alone if it is already in RunningThreads. If the announcement comes from the constructor instead, the claim removes it from AvailableThreads straight away, and because a C# lock is re-entrant the nested call does not block. Creation stays inside the lock for that reason: outside it, another caller could grab the thread between its announcement and the claim. I still have to check that the Thread constructor does not wait on some other lock.

I considered reusing cynotor.ng.synchronization everywhere instead of a separate lock object. Exit holds it while calling Stop, though, and if Stop waits for a worker to finish, that worker would block in SetAvailable or ThreadStopped and shutdown would hang. A private lock held only around list work avoids this. Exit keeps its outer lock, takes the list lock just long enough to copy both lists, available first and then running as today, and calls Stop after letting it go. Thread.Start likewise runs outside the list lock, so a slow start does not hold up other callers.

One small consequence is that a newly created thread is in RunningThreads slightly before its Start call, so an Exit at exactly that moment may call Stop on it first. A reused thread is already exposed to this today, since it sits in AvailableThreads the whole time. I accept that window, but it is worth confirming that Stop tolerates a thread that has not started yet.

A test should start two workers back to back while one thread is available, and check that both run and on different threads. A second should call StartThread from many threads with short workers and check that each worker runs exactly once. A third should check that a finished thread is reused, which shows that SetAvailable still returns claimed threads to the pool.

@@ -2,8 +2,9 @@
  * Runs worker delegates through a single internal ThreadPool instance that keeps pool threads in
  * two linked lists, available and running. StartThread reuses the most recently added available
  * Thread or creates a new one, then hands it the name, priority and worker; the two-argument
- * overload uses Normal priority. The lists change only through SetBusy, SetAvailable,
- * ThreadStarted and ThreadStopped. Exit stops every thread found in either list.
+ * overload uses Normal priority. The lists change only through StartThread, SetBusy,
+ * SetAvailable, ThreadStarted and ThreadStopped, always under ListLock. Exit stops every
+ * thread found in either list.
  */
 using System.Collections.Generic;
 using Cynotor.Ng;
@@ -31,6 +32,9 @@
         readonly LinkedList<Thread> AvailableThreads;
         readonly LinkedList<Thread> RunningThreads;
 
+        // Guards both lists. Never held while a thread is started or stopped.
+        readonly object ListLock = new object();
+
         internal static readonly ThreadPool Instance = new ThreadPool();
 
         internal bool Init()
@@ -45,13 +49,10 @@
             var Threads = new List<Thread>();
             lock (cynotor.ng.synchronization)
             {
-                foreach (var Thread in AvailableThreads)
+                lock (ListLock)
                 {
-                    Threads.Add(Thread);
-                }
-                foreach (var Thread in RunningThreads)
-                {
-                    Threads.Add(Thread);
+                    Threads.AddRange(AvailableThreads);
+                    Threads.AddRange(RunningThreads);
                 }
                 foreach (var Thread in Threads)
                 {
@@ -76,15 +77,13 @@
             using (CLogTrace.FwFunctionEntry(Activity.ThreadPool))
             {
                 Thread Thread = null;
-                if (AvailableThreads.Count > 0)
+                lock (ListLock)
                 {
-                    // The reused thread is read, not removed, so it stays in AvailableThreads
-                    // until SetBusy moves it.
-                    Thread = AvailableThreads.Last.Value;
-                }
-                else
-                {
-                    Thread = new Thread();
+                    // The thread counts as running before the lock is released, so no other
+                    // caller can pick it while its SetBusy is still to come.
+                    Thread = AvailableThreads.Count > 0 ? AvailableThreads.Last.Value : new Thread();
+                    AvailableThreads.Remove(Thread);
+                    RunningThreads.AddLast(Thread);
                 }
                 Thread.Start(name, priority, worker);
             }
@@ -94,29 +93,45 @@
         {
             // Remove returns false for a thread that is not in the list, so only a thread found
             // among the available ones is moved to running.
-            if (AvailableThreads.Remove(Thread))
+            lock (ListLock)
             {
-                RunningThreads.AddLast(Thread);
+                if (AvailableThreads.Remove(Thread))
+                {
+                    RunningThreads.AddLast(Thread);
+                }
             }
         }
 
         internal void SetAvailable(Thread Thread)
         {
-            if (RunningThreads.Remove(Thread))
+            lock (ListLock)
             {
-                AvailableThreads.AddLast(Thread);
+                if (RunningThreads.Remove(Thread))
+                {
+                    AvailableThreads.AddLast(Thread);
+                }
             }
         }
 
         internal void ThreadStarted(Thread Thread)
         {
-            AvailableThreads.AddLast(Thread);
+            lock (ListLock)
+            {
+                // A thread that StartThread has already claimed must not be offered again.
+                if (!RunningThreads.Contains(Thread))
+                {
+                    AvailableThreads.AddLast(Thread);
+                }
+            }
         }
 
         internal void ThreadStopped(Thread Thread)
         {
-            AvailableThreads.Remove(Thread);
-            RunningThreads.Remove(Thread);
+            lock (ListLock)
+            {
+                AvailableThreads.Remove(Thread);
+                RunningThreads.Remove(Thread);
+            }
         }
 
     }
